The three key-based reader queries for sublinks, GetDataReader, GetDataReaderUnion and GetDataReaderFull, each repeat the same connection, disposal and error-logging code around one differing command. The unpacking of the report filter into start date, end date and device type is also written out twice, once in GetListFull and once in GetDataReaderFull. A fix to any of this has to be repeated by hand and can drift. Please have each piece stated once. Signatures, queries, callbacks and swallowed-and-logged failures must stay as they are; only the method frames in a logged stack trace may differ.

I start from the three public methods that take a DBKey and an IDbDataReaderCallBack. Each one opens a try block, creates a DBHelper from the key, asks sublinkDal for a command inside a using statement, passes that command and the callback to the GetDataReader overload that accepts a command, and logs any exception without rethrowing. The only thing that really differs is which sublinkDal method builds the command: GetSelectCommand, GetSelectUnionCommand or GetSelectFullCommand.

The cost of this is maintenance rather than a wrong result today. The rule that a helper is created per call and that the command is disposed only after the callback has consumed the reader is explained in GetDataReader alone, although the other two depend on it just as much. Someone who changes the lifetime handling in one method has nothing to remind them of the other two, and the three would then behave differently for no reason a caller could guess.

The second repetition is narrower. GetListFull and GetDataReaderFull contain the same long call, which takes StartDate, EndDate and DeviceType out of aRecordReportFilter and hands them to GetSelectFullCommand ahead of the where, sort, group and column arguments. One returns models and the other streams rows, but they are meant to run the same full query. If the filter ever gains another value that matters to the query, both calls have to learn about it together.

My plan is one private method, RunReaderCommand, that owns the try, the helper, the using statement and the logging, and receives a function that makes the command. Each public method then comes down to a single call naming its own sublinkDal builder. A second private method, BuildFullSelectCommand, holds the unpacking of the report filter, and both full queries go through it. The lifetime comment moves into RunReaderCommand, where it applies to all three queries instead of one.

I consider passing an enum or a string to select the command, but that only moves the differences into a switch, and the full variant needs a report filter that the other two have no use for. Building the command first and passing it in finished is worse: construction would then happen outside the shared try block, so an exception from the builder would escape to the caller instead of being logged. A delegate keeps construction inside the protected section, in the same order as now: helper first, then command, then callback.

The delegate takes a DBHelper and not a connection. The present calls pass _DBHelper.Conn straight to the data layer, and with the helper as the argument each lambda can still write aHelper.Conn in that position. I therefore assume nothing new about the declared type of Conn. The result is typed as DbCommand, which is what the using statements already declare.

Take GetDataReaderFull with a filter whose StartDate is 1 March 2024, whose EndDate is 7 March 2024 and whose DeviceType is some value d. Under the present lines GetSelectFullCommand receives the connection, 1 March, 7 March, d, and then the wheres, sorts, groups and columns. Under the new lines the lambda calls BuildFullSelectCommand, which reads the same three properties and passes the same eight arguments in the same order. GetListFull given that filter gets an identical command, now by way of the same method.

A failing input is more telling. If aRecordReportFilter is null, GetDataReaderFull today creates the helper, throws a NullReferenceException on reading StartDate inside the try, logs it and returns without invoking the callback. With the new lines the null is still dereferenced only when the delegate runs, and that happens inside RunReaderCommand's try after the helper exists. The same exception type is logged and the method still returns normally. In GetListFull the dereference stays in the initialiser of the same using statement, so it surfaces at the point where it does now.

One difference is real and I accept it. An exception caught in RunReaderCommand carries frames only down to that method, so a trace for a failure inside a callback ends there and no longer names, say, GetDataReaderUnion. A failure while building the command still passes through a lambda that belongs to the public method, so its origin usually remains recognisable. It also has to be checked whether the logger records the calling method by itself; if it does, that name probably becomes RunReaderCommand as well. Keeping a catch in each method would avoid this, but would preserve most of the repetition I want to remove.

Callers need no adjustment. The upload code calls GetDataReader and GetDataReaderUnion with a key, a where list, null sorts and null groups, sometimes without any columns, and it passes both method groups and lambdas as the callback. The public signatures keep their params arrays, so all of those forms bind as before. An omitted column list still arrives as an empty array, and the lambda captures that very array. The overload that takes a connection is a separate entry point and I leave it alone.

Both new methods are private and carry the same NoInlining attribute as the methods around them. I give them names that do not overload GetDataReader, because that name already covers key, connection and command forms, and another variant would make resolution harder to read. The class is partial, so I still have to check that neither name is taken in its other parts.

A test should pin down the behaviour that is now shared. For each of the three methods, a callback should see the same rows as before for the same key and filters, and a callback that throws should leave the caller with a normal return and one logged error. For the full query, a null report filter should produce a logged error and no callback invocation. It is also worth checking that GetListFull and GetDataReaderFull, given the same filter, dates and device type, select the same sublinks, since that agreement is what the common command builder is there to protect.

@@ -25,6 +25,15 @@
 
         #region Select
         /// <summary>
+        /// 根据报表过滤条件创建完整查询命令
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DbCommand BuildFullSelectCommand(DBHelper aDBHelper, Domain.Common.Report.GridReportFilter aRecordReportFilter, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, SqlColumn[] aColumns)
+        {
+            return sublinkDal.GetSelectFullCommand(aDBHelper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aRecordReportFilter.DeviceType, aWheres, aSorts, aGroups, aColumns);
+        }
+
+        /// <summary>
         /// 获取子链接表
         /// </summary>
         /// <param name="aKey"></param>
@@ -43,7 +52,7 @@
                 // The full command joins plan, group and report figures for the filter's date
                 // range and device type. The extra columns below are read by name, so the command
                 // must always return them.
-                using (DbCommand _DbCommand = sublinkDal.GetSelectFullCommand(_DBHelper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aRecordReportFilter.DeviceType, aWheres, aSorts, aGroups, aColumns))
+                using (DbCommand _DbCommand = BuildFullSelectCommand(_DBHelper, aRecordReportFilter, aWheres, aSorts, aGroups, aColumns))
                 {
                     using (DbDataReader _Reader = sublinkDal.ExecuteReader(_DbCommand))
                     {
@@ -185,20 +194,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetDataReader(DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
-            try
-            {
-                // A new helper is created per call, and the command is disposed after the callback
-                // has consumed the reader.
-                DBHelper _DBHelper = new DBHelper(aKey);
-                using (DbCommand _DbCommand = sublinkDal.GetSelectCommand(_DBHelper.Conn, aWheres, aSorts, aGroups, aColumns))
-                {
-                    GetDataReader(_DbCommand, aCallback);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogContext.GetLogger().Print.Error(ex);
-            }
+            RunReaderCommand(aKey, aHelper => sublinkDal.GetSelectCommand(aHelper.Conn, aWheres, aSorts, aGroups, aColumns), aCallback);
         }
 
         /// <summary>
@@ -213,18 +209,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetDataReaderUnion(DBKey aKey, List<SqlWhere> aWheres, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
-            try
-            {
-                DBHelper _DBHelper = new DBHelper(aKey);
-                using (DbCommand _DbCommand = sublinkDal.GetSelectUnionCommand(_DBHelper.Conn, aWheres, aSorts, aGroups, aColumns))
-                {
-                    GetDataReader(_DbCommand, aCallback);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogContext.GetLogger().Print.Error(ex);
-            }
+            RunReaderCommand(aKey, aHelper => sublinkDal.GetSelectUnionCommand(aHelper.Conn, aWheres, aSorts, aGroups, aColumns), aCallback);
         }
 
         /// <summary>
@@ -239,18 +224,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetDataReaderFull(DBKey aKey, List<SqlWhere> aWheres, Domain.Common.Report.GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, IDbDataReaderCallBack aCallback, params SqlColumn[] aColumns)
         {
-            try
-            {
-                DBHelper _DBHelper = new DBHelper(aKey);
-                using (DbCommand _DbCommand = sublinkDal.GetSelectFullCommand(_DBHelper.Conn, aRecordReportFilter.StartDate, aRecordReportFilter.EndDate, aRecordReportFilter.DeviceType, aWheres, aSorts, aGroups, aColumns))
-                {
-                    GetDataReader(_DbCommand, aCallback);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogContext.GetLogger().Print.Error(ex);
-            }
+            RunReaderCommand(aKey, aHelper => BuildFullSelectCommand(aHelper, aRecordReportFilter, aWheres, aSorts, aGroups, aColumns), aCallback);
         }
 
         /// <summary>
@@ -275,6 +249,33 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 执行查询命令并回调记录集
+        /// </summary>
+        /// <param name="aKey"></param>
+        /// <param name="aCreateCommand">创建查询命令</param>
+        /// <param name="aCallback"></param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RunReaderCommand(DBKey aKey, Func<DBHelper, DbCommand> aCreateCommand, IDbDataReaderCallBack aCallback)
+        {
+            try
+            {
+                // A new helper is created per call, and the command is disposed after the callback
+                // has consumed the reader. The command is created inside the try, so a failure to
+                // build it is logged too.
+                DBHelper _DBHelper = new DBHelper(aKey);
+                using (DbCommand _DbCommand = aCreateCommand(_DBHelper))
+                {
+                    GetDataReader(_DbCommand, aCallback);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogContext.GetLogger().Print.Error(ex);
+            }
+        }
+
         /// <summary>
         /// 根据重复标志
         /// </summary>
